The detailed search tests cover each condition on its own and a search without conditions, but several interactions that users rely on are unchecked. Nobody verifies that the result cap counts only the entries the conditions keep, that a search matching nothing comes back empty with both counts at zero, or that unticking event types in the condition dialog changes what the real search returns rather than only a hand-built list. The time stamp filter is also only checked with both bounds or none. These cases should be covered without hand-counting test data.

Today the tests build a detailed search over the two daily files that TestLogs writes and run it through the Search helper, which passes a maximum count to Set_LogInfo and returns the total while handing back the kept count through found. The first test combines level, host name, Ethernet address and time stamp conditions and expects two entries. The max count test caps a search with no conditions at 3 and expects total 9 and found 3. The event type test drives Dialog_Search_Eventtype, but it checks the result only through FilterManager.Filtering_Log on four LogInfo objects built in the test, never through Set_LogInfo over written files.

That leaves gaps that matter for the search itself. The cap is only exercised when every entry matches, so a search that applied the cap before the conditions, taking the newest three entries and then filtering them, would still pass the max count test. With the two-entry conditions and a cap of 1 the right outcome is total 2, found 1, with the kept row being TestLogs.Jan31[0], the newer of the two matches; a search that capped first would keep the newest of all nine entries, which is probably not an error entry of those hosts, and would report a found of 0 or 1 with a different row.

There is also no case where nothing matches. Searches in the program show counts to the user, and an empty result with stale or non-zero counts would be a visible bug. I want a search whose only condition is a start time one second after the newest entry of both files. Computing that bound as the maximum TimeStamp over TestLogs.Jan31 and TestLogs.Jan30 plus one second keeps the test correct even if the test data later gains entries; with the present data it gives total 0, found 0 and an empty LogList.

The event type condition is the case where the gap is widest. The dialog test proves that unticking GetSyslog, EmailAlert and Unknown makes Filtering_Log drop GetSyslog_Failed, EmailAlert_Success and EventNumber.None, but a search reads entries from files and applies InnerFilter in its own way, so the dialog's effect on the real search is unverified. I want a test that unticks the same three boxes on search.InnerFilter, runs the search, and compares against the same conditions applied to the written entries through Filtering_Log.

Comparing against Filtering_Log on the raw entries is the choice I prefer over writing down an expected count. The file's tests already avoid hand counts where they can, as the max count test does by sorting the TestLogs time stamps, and a literal number would tie the test to the exact contents of TestLogs.Jan30 and Jan31 in a way nobody could check by reading this file. The comparison states what should hold regardless of data: the search keeps exactly what the conditions keep. To make sure the test is not vacuous I also assert that no kept entry has one of the three left-out event types, which is what the existing dialog test establishes for Filtering_Log.

For the order check I compare time stamps sorted descending rather than whole rows. Results come newest first, but two entries with the same time stamp could come back in either order from the search, while Filtering_Log keeps input order. Equal time stamps are equal values, so sorting the expected time stamps descending and comparing with the search's time stamps is robust to ties, exactly as the max count test already compares.

To keep the new tests short and consistent with the old ones I want a few shared helpers. One returns all entries of both files, the 31st's first, as a List of LogInfo, which Filtering_Log takes in the dialog test. One turns entries into time stamps newest first. One sets the four combined conditions of the first test on a FilterManager, so the first test and the capped variant use the very same conditions instead of two copies that could drift apart. One opens the event type dialog for a FilterManager's EventTypeFilter, unticks the boxes with the given labels and accepts, so the existing dialog test and the new search test share it.

Moving the condition setup of the first test into a helper changes none of its checks; it still asserts 2 and 2, the two rows in the same order and the two file dates. The same holds for the dialog test: it still unticks the three labels through Single, which still fails on a missing or duplicate label, still accepts through AcceptButton, and still asserts that only Watch_Start survives. The helper takes the FilterManager rather than the event type filter itself so that it needs no type name beyond the ones the file already uses.

The helper for the dialog calls Descendants, which is declared further down the class; that is fine for static methods in C#. The new search test opens a form, but the class already sits in the WinForms collection, so it runs one at a time with the other form tests like the result window test does.

The time stamp filter test checks IsMatch only with both bounds enabled, and IsMatch_Time with both bounds and then start only. IsMatch with a single bound is unchecked, yet the search dialog lets a user enable just a start or just an end time, and the no-match search relies on a start-only bound. I want two short cases: with only StartTime at noon on the 30th, 11:59:59 fails, noon passes inclusively and a date far in the future passes because there is no upper bound; with only EndTime at 10:00 on the 31st, a date far in the past passes, 10:00:00 passes inclusively and 10:00:01 fails. These mirror the inclusive bounds the existing IsMatch assertions already establish.

Under the present lines, a regression that dropped the upper bound check when EnableStartTime is false but EnableEndTime is true would only surface through the end-to-end search tests, if at all. Under the new lines it fails in the filter test directly, with the position of the time stamp that went wrong shown in the array comparison.

As edge cases I consider whether the no-match search could be affected by the other filters: none are enabled on a fresh InnerFilter as far as the tests show, since the max count test gets all nine entries with no conditions set. The capped test could be affected if the two matching entries had equal time stamps, but the first test already orders Jan31[0] before Jan30[0] and they are on different days, so the newer one is unambiguous.

I keep the existing assertions as they are and only add checks; no existing expectation is loosened, and the only changes to existing tests are that they call the shared helpers in place of identical inline code. The new tests pin down that the cap applies after the conditions, that an empty result reports zero for both counts, that the event type dialog governs the real search the same way it governs Filtering_Log, and that each time stamp bound of IsMatch works alone and inclusively.

What a reader should take from the new cases is the contract rather than data: total counts matches, found counts kept matches up to the cap, kept matches are the newest, and every condition the user can set in the search dialogs means the same in the search as in the filter it configures.

@@ -46,26 +46,54 @@
             return total;
         }
 
+        /// <summary>
+        /// All entries of both files, the 31st's first, for computing expected results directly.
+        /// </summary>
+        static List<LogInfo> AllEntries() { return TestLogs.Jan31.Concat(TestLogs.Jan30).ToList(); }
+
+        static IEnumerable<DateTime> NewestFirst(IEnumerable<LogInfo> entries) { return entries.Select(e => e.TimeStamp).OrderByDescending(t => t); }
+
+        static void SetTwoEntryConditions(FilterManager conditions)
+        {
+            // Combined, these keep only error entries of the two hosts with the MAC pattern
+            // between noon on the 30th and 10:00 on the 31st, which two entries meet.
+            conditions.LevelFilter.Enabled = true;
+            conditions.LevelFilter.Error = true;
+            conditions.HostNameFilter.Enabled = true;
+            conditions.HostNameFilter.FilterList = new HashSet<string> { "ホスト1", "HostC" };
+            conditions.EthernetAddressFilter.Enabled = true;
+            conditions.EthernetAddressFilter.FilterList = new HashSet<string> { "**:11:22:33:44:55" };
+            conditions.TimeStampFilter.Enabled = true;
+            conditions.TimeStampFilter.EnableStartTime = true;
+            conditions.TimeStampFilter.StartTime = At("2024-01-30 12:00:00");
+            conditions.TimeStampFilter.EnableEndTime = true;
+            conditions.TimeStampFilter.EndTime = At("2024-01-31 10:00:00");
+        }
+
+        /// <summary>
+        /// Unticks the event type boxes with the given labels in the condition dialog and accepts
+        /// it, which is what applies them to the filter.
+        /// </summary>
+        static void UntickEventTypes(FilterManager conditions, params string[] labels)
+        {
+            using (var dialog = new Dialog_Search_Eventtype(conditions.EventTypeFilter))
+            {
+                dialog.Show();
+                var boxes = Descendants(dialog).OfType<CheckBox>().ToList();
+                // Single also fails the test if a label is missing or appears twice.
+                foreach (string label in labels)
+                    boxes.Single(box => box.Text == label).Checked = false;
+                dialog.AcceptButton.PerformClick();
+            }
+        }
+
         [Fact]
         public void DetailSearch_FindsExactlyTheMatchingEntriesOfAllChosenLogs()
         {
             using (var logs = new TestLogs())
             {
                 var search = SearchOn(logs);
-                FilterManager conditions = search.InnerFilter;
-                // Combined, these keep only error entries of the two hosts with the MAC pattern
-                // between noon on the 30th and 10:00 on the 31st, which two entries meet.
-                conditions.LevelFilter.Enabled = true;
-                conditions.LevelFilter.Error = true;
-                conditions.HostNameFilter.Enabled = true;
-                conditions.HostNameFilter.FilterList = new HashSet<string> { "ホスト1", "HostC" };
-                conditions.EthernetAddressFilter.Enabled = true;
-                conditions.EthernetAddressFilter.FilterList = new HashSet<string> { "**:11:22:33:44:55" };
-                conditions.TimeStampFilter.Enabled = true;
-                conditions.TimeStampFilter.EnableStartTime = true;
-                conditions.TimeStampFilter.StartTime = At("2024-01-30 12:00:00");
-                conditions.TimeStampFilter.EnableEndTime = true;
-                conditions.TimeStampFilter.EndTime = At("2024-01-31 10:00:00");
+                SetTwoEntryConditions(search.InnerFilter);
 
                 int found;
                 int total = Search(search, 10000, out found);
@@ -76,6 +104,44 @@
                 Assert.Equal(TestLogs.Rows(new[] { TestLogs.Jan31[0], TestLogs.Jan30[0] }), TestLogs.Rows(search.LogList));
                 // Each result carries the date of the file it came from as FileName.
                 Assert.Equal(new[] { "2024/01/31", "2024/01/30" }, search.LogList.Select(e => e.FileName));
+            }
+        }
+
+        [Fact]
+        public void MaxCount_AppliesAfterTheConditions()
+        {
+            using (var logs = new TestLogs())
+            {
+                var search = SearchOn(logs);
+                SetTwoEntryConditions(search.InnerFilter);
+
+                int found;
+                int total = Search(search, 1, out found);
+
+                // Total still counts both matching entries, and the cap keeps the newer match,
+                // not the newest of all nine entries.
+                Assert.Equal(new object[] { 2, 1 }, new object[] { total, found });
+                Assert.Equal(TestLogs.Rows(new[] { TestLogs.Jan31[0] }), TestLogs.Rows(search.LogList));
+            }
+        }
+
+        [Fact]
+        public void DetailSearch_WithNoMatchingEntryFindsNothing()
+        {
+            using (var logs = new TestLogs())
+            {
+                var search = SearchOn(logs);
+                TimeStampFilter time = search.InnerFilter.TimeStampFilter;
+                time.Enabled = true;
+                time.EnableStartTime = true;
+                // One second after the newest entry of both files.
+                time.StartTime = AllEntries().Max(e => e.TimeStamp).AddSeconds(1);
+
+                int found;
+                int total = Search(search, 10000, out found);
+
+                Assert.Equal(new object[] { 0, 0 }, new object[] { total, found });
+                Assert.Empty(search.LogList);
             }
         }
 
@@ -133,21 +199,31 @@
         public void EventTypeCondition_CanLeaveOutGetSyslogEmailAlertAndUnknownEvents()
         {
             var conditions = new FilterManager();
-            using (var dialog = new Dialog_Search_Eventtype(conditions.EventTypeFilter))
-            {
-                dialog.Show();
-                var boxes = Descendants(dialog).OfType<CheckBox>().ToList();
-                // Single also fails the test if a label is missing or appears twice.
-                foreach (string label in new[] { Resources.EventT_GetSyslog, Resources.EventT_EmailAlert, Resources.Unknown })
-                    boxes.Single(box => box.Text == label).Checked = false;
-                // Accepting is what applies the unticked boxes to the filter checked below.
-                dialog.AcceptButton.PerformClick();
-            }
+            UntickEventTypes(conditions, Resources.EventT_GetSyslog, Resources.EventT_EmailAlert, Resources.Unknown);
             var entries = new[] { EventNumber.GetSyslog_Failed, EventNumber.EmailAlert_Success, EventNumber.None, EventNumber.Watch_Start }
                 .Select(eventType => new LogInfo { EventType = eventType }).ToList();
             // GetSyslog_Failed, EmailAlert_Success and EventNumber.None fall under the three
             // unticked boxes, leaving only Watch_Start.
             Assert.Equal(new[] { EventNumber.Watch_Start }, conditions.Filtering_Log(entries).Select(e => e.EventType).ToArray());
+        }
+
+        [Fact]
+        public void EventTypeCondition_LeavesTheSameEntriesOutOfTheDetailSearch()
+        {
+            using (var logs = new TestLogs())
+            {
+                var search = SearchOn(logs);
+                UntickEventTypes(search.InnerFilter, Resources.EventT_GetSyslog, Resources.EventT_EmailAlert, Resources.Unknown);
+
+                int found;
+                int total = Search(search, 10000, out found);
+
+                // The search keeps exactly what the same conditions keep of the written entries.
+                var expected = search.InnerFilter.Filtering_Log(AllEntries()).ToList();
+                Assert.Equal(new object[] { expected.Count, expected.Count }, new object[] { total, found });
+                Assert.Equal(NewestFirst(expected), search.LogList.Select(e => e.TimeStamp));
+                Assert.DoesNotContain(search.LogList, e => e.EventType == EventNumber.GetSyslog_Failed || e.EventType == EventNumber.EmailAlert_Success || e.EventType == EventNumber.None);
+            }
         }
 
         [Fact]
@@ -182,6 +258,15 @@
             filter.EnableEndTime = false;
             // Without an end time only the 09:00 start bound applies, so 23:00 passes.
             Assert.True(filter.IsMatch_Time(At("1999-01-01 23:00:00")));
+
+            filter = new TimeStampFilter { EnableStartTime = true, StartTime = At("2024-01-30 12:00:00") };
+            // With only a start time IsMatch has no upper bound, and the start stays inclusive.
+            Assert.Equal(new[] { false, true, true },
+                new[] { "2024-01-30 11:59:59", "2024-01-30 12:00:00", "2099-12-31 23:59:59" }.Select(t => filter.IsMatch(At(t))));
+            filter = new TimeStampFilter { EnableEndTime = true, EndTime = At("2024-01-31 10:00:00") };
+            // With only an end time IsMatch has no lower bound, and the end stays inclusive.
+            Assert.Equal(new[] { true, true, false },
+                new[] { "2000-01-01 00:00:00", "2024-01-31 10:00:00", "2024-01-31 10:00:01" }.Select(t => filter.IsMatch(At(t))));
         }
 
         [Fact]
